When a new profile is created between midnight and 1 AM, the time picker shows hour 0 instead of 12 AM. The hour box does not accept 0, so it quietly treats it as 1. If the user then picks automatic launch without touching the hour, the profile is scheduled an hour late.

The 12-hour/24-hour conversion is also written out separately in the constructor, in the current-time setup, in the Finish handler and in a long chain of hour checks. The edit path also leaves the AM/PM picker on AM even when the profile shows PM.

The page should show any time correctly in 12-hour form and turn it back into the same 24-hour time on Finish.

The page converts between a 24-hour TimeSpan and a 12-hour picker in both directions, and each direction is written more than once. Going from 24-hour to 12-hour, the constructor's edit branch has a four-way if/else on EAProfileInfo.selTime.Hours. SetCurrentTime has a three-way if/else on DateTime.Now.Hour. Going back, btnFinish_Click turns an AM hour of 12 into 0 itself, and then convertTime does the same for "AM" and maps PM hours through an eleven-step else-if chain.

The two 24-to-12 copies do not agree. The constructor's edit branch handles hour 0 and shows it as 12 with "AM". SetCurrentTime has no such case: its last else covers 0 to 11, so at 00:25 it sets ntHour.Value to 0 and the text to "AM".

That 0 then reaches ntHour_TextChanged. The handler only stores values from 1 to 12 and turns any other parsed value into 1, so Hour becomes 1 while the box still reads 0. Suppose the user creates a profile at 00:25, switches to automatic launch and presses Finish without touching the hour. btnFinish_Click skips its AM-12 fix because Hour is 1, and convertTime("AM", 1, 25) returns 01:25. The saved schedule is an hour later than what the user saw, and the clash check runs against 01:25, not 00:25.

The second difference concerns the AM/PM picker. SetCurrentTime calls ntTimeFormat.UpdateItems with index 1 or 0 after setting the text. The edit branch only sets ntTimeFormat.Text. The picker was started on index 0 by AddItems(AMPMList, 0), so when an edited profile is stored at 15:40 the text says "PM" but the picker's own position is still "AM". The spinner probably steps from that index, so the mismatch is at best confusing. It is the same conversion, and only one path keeps the picker in step.

SetCurrentTime also reads DateTime.Now up to four times: in the comparisons, for the hour value and again for the minute. A call made just as the clock turns over can mix the hour from one reading with the minute or AM/PM choice from another.

I want one helper that takes a 24-hour hour and a minute and puts them into the picker. It maps the hour with hour24 % 12, using 12 when the remainder is 0, and picks AMPMList index 1 when hour24 is 12 or more, otherwise index 0. It sets ntHour.Value, ntTimeFormat.Text to AMPMList[index] and ntMinute.Value, and it calls UpdateItems(index, AMPMList) as SetCurrentTime already does. Both the edit branch and SetCurrentTime call it. SetCurrentTime reads DateTime.Now once into a local and passes its Hour and Minute.

For hours 1 to 23 this matches what both existing copies show today, so edited profiles look the same as before. The changes are that hour 0 now shows 12 AM on the current-time path and that the edit path also moves the picker index.

The helper also writes the Hour and Minute fields itself. Setting ntHour.Value probably raises TextChanged, and the handler would store the same number. But the Finish handler reads the fields, not the controls, and the comment there says so. Setting the fields directly means the displayed time and the time Finish converts come from the same assignment, whether or not the text handler runs during construction. The handlers keep their current role once the user types or spins.

I considered fixing only SetCurrentTime by adding an "== 0" case, as the constructor has. That would fix midnight and leave the missing UpdateItems in the edit path and two copies that can drift apart again. Since this page's job is collecting a launch time, one shared mapping seems right.

Going the other way, convertTime stays the single place that turns the 12-hour entry into the stored TimeSpan, and its behaviour stays exactly the same. "AM" with 12 becomes 0 and other AM hours pass through unchanged. For "PM", hours 1 to 11 become hour + 12 and every other value, including 12, becomes 12. Any other format still returns the zero TimeSpan. The eleven-step chain becomes the one conditional (hour >= 1 && hour <= 11) ? hour + 12 : 12, which gives the same result for every integer. The method signature and name stay, in case anything else relies on them.

The AM-12 fix in btnFinish_Click can then go, along with the unused "time = new TimeSpan(Hour, Minute, 0)" that convertTime overwrote straight away. convertTime already handles AM 12, so the stored result is the same. For "AM", 12, 5: before, Hour becomes 0 and convertTime("AM", 0, 5) gives 00:05. Now convertTime("AM", 12, 5) gives 00:05 directly.

Dropping that fix also stops the handler from changing Hour. Today, after a clash, Hour stays 0 while the box shows 12. That happens to give the right answer on the next click, but it breaks the rule that Hour is a 1-to-12 value. The comments there need updating to say that Hour is always 1 to 12 and that convertTime does the whole conversion. The "AM", 0, 5 example becomes "AM", 12, 5, since 0 can no longer reach it.

I am also rewording the comment on the Hour and Minute fields to state that they hold the 12-hour values from 1 to 12 and 0 to 59. Nothing outside the page touches them: they are private. EAProfileInfo.AMPM still gets the picker text, and the telemetry, conflict check and publishing paths are untouched.

A test should pin the display mapping for hours 0, 1, 11, 12, 13 and 23, giving 12 AM, 1 AM, 11 AM, 12 PM, 1 PM and 11 PM, each with the matching picker index. It should also check a round trip: for every hour from 0 to 23 and a sample minute, showing the time and then passing the shown hour and text through convertTime must return the original TimeSpan. That check fails for hour 0 today, because of the 0-to-1 clamp, and passes afterwards. A last case should confirm that convertTime with a format other than "AM" or "PM" still returns the zero TimeSpan.

@@ -70,7 +70,8 @@
         private PersonalizeSetting setting { get; set; }
 
         /// <summary>
-        /// storethe hour and minute that user select
+        /// The hour and minute the user selected, in 12-hour form: Hour is 1 to 12 and Minute is
+        /// 0 to 59. convertTime turns them into the stored 24-hour time.
         /// </summary>
         private int Hour = 0,Minute = 0;
 
@@ -122,31 +123,9 @@
                 }
                 else
                 {
-                    // Converts the stored 24-hour TimeSpan hour to 12-hour form. For example, 15
-                    // becomes 3 PM, 12 stays 12 PM, 0 becomes 12 AM, and 1 to 11 stay as they are
-                    // with AM.
-                    if (EAProfileInfo.selTime.Hours > 12 && EAProfileInfo.selTime.Hours < 24)
-                    {
-                        ntHour.Value = EAProfileInfo.selTime.Hours - 12;
-                        ntTimeFormat.Text = "PM";
-                    }
-                    else if (EAProfileInfo.selTime.Hours == 12)
-                    {
-                        ntHour.Value = EAProfileInfo.selTime.Hours;
-                        ntTimeFormat.Text = "PM";
-                    }
-                    else if(EAProfileInfo.selTime.Hours == 0)
-                    {
-                        ntHour.Value = EAProfileInfo.selTime.Hours + 12;
-                        ntTimeFormat.Text = "AM";
-                    }
-                    else
-                    {
-                        ntHour.Value = EAProfileInfo.selTime.Hours;
-                        ntTimeFormat.Text = "AM";
-                    }
-
-                    ntMinute.Value = EAProfileInfo.selTime.Minutes;
+                    // Shows the stored 24-hour TimeSpan in 12-hour form. For example, 15:40
+                    // becomes 3:40 PM and 00:10 becomes 12:10 AM.
+                    SetPickerTime(EAProfileInfo.selTime.Hours, EAProfileInfo.selTime.Minutes);
 
                     LaunchManually.IsChecked = false;
                     LaunchAuto.IsChecked = true;
@@ -198,29 +177,33 @@
         /// </summary>
         private void SetCurrentTime()
         {
-            // Shows the clock time in 12-hour form. Hours 13 to 23 lose 12 and get PM (for example
-            // 17 becomes 5 PM), 12 gets PM, and hours 0 to 11 are shown as they are with AM.
-            // UpdateItems moves the picker to the matching AMPMList index.
-            if (DateTime.Now.Hour > 12 && DateTime.Now.Hour < 24)
-            {
-                ntHour.Value = DateTime.Now.Hour - 12;
-                ntTimeFormat.Text = "PM";
-                ntTimeFormat.UpdateItems(1, AMPMList);
-            }
-            else if (DateTime.Now.Hour == 12)
-            {
-                ntHour.Value = DateTime.Now.Hour;
-                ntTimeFormat.Text = "PM";
-                ntTimeFormat.UpdateItems(1, AMPMList);
-            }
-            else
-            {
-                ntHour.Value = DateTime.Now.Hour;
-                ntTimeFormat.Text = "AM";
-                ntTimeFormat.UpdateItems(0, AMPMList);
-            }
-
-            ntMinute.Value = DateTime.Now.Minute;
+            // Reads the clock once, so the hour, minute and AM/PM choice come from the same moment.
+            DateTime now = DateTime.Now;
+            SetPickerTime(now.Hour, now.Minute);
+        }
+
+        /// <summary>
+        /// Shows a 24-hour clock time in the 12-hour picker. Hour 0 becomes 12 AM, hours 1 to 11
+        /// stay as they are with AM, 12 becomes 12 PM and hours 13 to 23 lose 12 and get PM (for
+        /// example 17 becomes 5 PM). UpdateItems moves the picker to the matching AMPMList index,
+        /// and Hour and Minute are set to the values shown, so Finish converts the same time.
+        /// </summary>
+        private void SetPickerTime(int hour24, int minute)
+        {
+            int index = (hour24 >= 12) ? 1 : 0;
+            int hour12 = hour24 % 12;
+            if (hour12 == 0)
+            {
+                hour12 = 12;
+            }
+
+            ntHour.Value = hour12;
+            ntTimeFormat.Text = AMPMList[index];
+            ntTimeFormat.UpdateItems(index, AMPMList);
+            ntMinute.Value = minute;
+
+            Hour = hour12;
+            Minute = minute;
         }
 
         private void EATips_MouseLeave(object sender, MouseEventArgs e)
@@ -274,16 +257,11 @@
                 EAProfileInfo.launchOption = LaunchOption.Auto;
                 LaunchManually.IsChecked = false;
 
-                // Hour and Minute come from the text-changed handlers, not from the controls
-                // directly. The AM check turns 12 into 0 before convertTime runs.
+                // Hour and Minute come from the fields, not from the controls directly. Hour is
+                // always the 12-hour value from 1 to 12, and convertTime alone gives the 24-hour
+                // value actually stored. For example, "PM", 7, 30 becomes 19:30, and "AM", 12, 5
+                // becomes 00:05.
                 Format = ntTimeFormat.Text;
-                if (Format.Equals("AM") && Hour == 12)
-                {
-                    Hour = 0;
-                }
-                time = new TimeSpan(Hour, Minute,0);
-                // convertTime gives the value actually stored. For example, "PM", 7, 30 becomes
-                // 19:30, and "AM", 0, 5 stays 00:05.
                 time = convertTime(Format, Hour, Minute);
                 EAProfileInfo.selTime = time;
                 EAProfileInfo.AMPM = Format;
@@ -420,6 +398,7 @@
             {
                 case "AM":
                     {
+                        // 12 AM is midnight, so it becomes 0. Other hours stay as they are.
                         if (hour == 12)
                         {
                             hour = 0;
@@ -433,54 +412,7 @@
                     {
                         // Hours 1 to 11 in PM become 13 to 23. Any other value, including 12,
                         // becomes 12, which is noon.
-                        if(hour == 1)
-                        {
-                            hour = 13;
-                        }
-                        else if (hour == 2)
-                        {
-                            hour = 14;
-                        }
-                        else if (hour == 3)
-                        {
-                            hour = 15;
-                        }
-                        else if (hour == 4)
-                        {
-                            hour = 16;
-                        }
-                        else if (hour == 5)
-                        {
-                            hour = 17;
-                        }
-                        else if (hour == 6)
-                        {
-                            hour = 18;
-                        }
-                        else if (hour == 7)
-                        {
-                            hour = 19;
-                        }
-                        else if (hour == 8)
-                        {
-                            hour = 20;
-                        }
-                        else if (hour == 9)
-                        {
-                            hour = 21;
-                        }
-                        else if (hour == 10)
-                        {
-                            hour = 22;
-                        }
-                        else if (hour == 11)
-                        {
-                            hour = 23;
-                        }
-                        else
-                        {
-                            hour = 12;
-                        }
+                        hour = (hour >= 1 && hour <= 11) ? hour + 12 : 12;
                         time = new TimeSpan(hour, min, 0);
                     }
                     break;
